Several of the channel builders are harder to read than the choices they make. Some branch on mode and then pick the same code pair on both sides, so a reader hunts for a difference that isn't there. Others leave a local empty and fill it in across branches, or repeat the same slot assignment in every arm. One comment also misstates which code varies with the format.

Make each choice readable at a glance, so that a real dependence on mode, slot or format stands out. Every builder must keep its signature and return exactly the same entries.

The builders keep using one shape: declare a local without a value, then fill it from an if and an else. That suits arms that do real work, but here most arms only pick a value. The cost is highest where the arms agree. In BuildChannelEntries the Dual arm and the other arm both set rightCode from entry 101413 and leftCode from entry 109602, so ten lines express two constants.

BuildChannelEntriesAlt does the same with 101413 and 109612. BuildChannelEntriesAltTwo looks almost identical to both, yet it is the one that really depends on mode: outside Dual, 101413 and 109616 trade places. Someone skimming the three can easily assume they all behave alike, or that they all differ by mode. The layout hides the only fact worth noticing.

For the first two I assign the pair once, with no test on mode. For the third I use a conditional expression per code, so the exchange can be read across two adjacent lines. With ChannelMode.Dual, the present lines give right 101413 and left 109616, and the new ones give the same. With any other mode, both versions give right 109616 and left 101413.

That leaves mode unread in the first two builders. I keep the parameter anyway. SequenceValidator passes model, mode and a channel list to each of these methods, so dropping it would break those calls for no gain. An unread parameter does raise a question, though, so the summary on BuildChannelEntries says outright that the pair doesn't depend on mode, replacing the sentence about two branches that would no longer exist. BuildChannelEntriesAlt gets a short remark to the same effect.

BuildEntriesForModel mixes both situations inside one switch. The large first group of models does vary: Dual gives 109552 and 109606, anything else gives 109609 and 101410. The GLD and GLP group gives 109602 and 101413 in either case, and the YLD and YLP group gives 101413 and 109612 in either case. I turn the first group into two conditional expressions and the other two into plain assignments, each with a brief remark. The two locals still have to be declared ahead of the switch, since each group sets them and the default arm throws.

I consider a lookup keyed by model and mode for that switch and decide against it. It would need a structure to hold the pairs and a separate path for models that aren't listed, which the default arm already covers. It could also change when the table entries are read. Keeping the switch leaves the grouping of models and the exception as they are.

The builder that works from configs has a different version of the same clutter. Its four arms each set entry.Slot, once to 1, once to count and twice to slot. In the first arm slot is 1 and in the second slot equals count, so all four store the value of slot. Repeating it suggests a special case that doesn't exist. I set entry.Slot once and leave only the choice of config to be decided.

That choice has three tests and four outcomes. A chain of nested conditional expressions would fit on one line but would be no easier to read than what is there now. I move it to a small private method, SourceForSlot, with early returns. The order of the tests matters: slot 1 is checked before the last slot, so when count is 1 the single entry draws from config 0 and not config 3. I keep that order and say so in the method's summary.

The last slot also sets a label from entry 109620 before the description is appended. Once the choice lives in its own method, the builder needs to know when to apply that label. Testing whether the source is 3 is enough, because 3 is returned only when slot equals count and slot isn't 1, which is exactly the condition on the present arm. For a count of 6, the sources are 0, 1, 2, 1, 2, 3 in both versions, with the label set on slot 6 alone. For a count of 1, both versions give source 0 and no label.

It is tempting to turn the do-while around this code into a for loop as well. I leave it alone. The present loop runs its body once before testing slot against count, so a count of 0 still yields an entry for slot 1. A for loop with the same bound would yield none. That is a change in results, not in readability, and it has no place here.

The channel-based builder sets swap to true when the third character of the model's name is K, and otherwise to the result of comparing it with R. That is a plain or. Reading the character once into a local and comparing it twice says so directly. For SXD the character is D, so swap is false before and after; a name with K or R in that position gives true in both. The index into the name is unchanged, so a name too short for it would fail just as it does today.

The record loop ends with its own two-armed swap. Both arms accept 109602; the delta arm also accepts 109606 and the other arm 109609. The comment above says that the second code compared is the one that differs, but in the code it is the first, and the second is the shared one. I pick the varying code with a conditional expression, compare against it and against the shared one, and reword the comment to match. An entry coded with 109606 is reordered under delta and takes that code's path only there; under a non-delta format the test compares with 109609 instead, as now.

None of this should alter a result, so tests ought to pin results and not structure. The useful cases are each record builder in Dual and in another mode, with one R record and one L record, checking Code and Tertiary; BuildEntriesForModel with one model from each group plus an unlisted one that must still throw; and the config builder at counts of 1, 2 and 6, checking Slot, Code and Label. A count of 2 is worth having because the slot is both even and last, and the last-slot test has to win.

The table entries themselves stay exactly as they are. I only move the lookups, I don't merge any indices, and I don't give the codes descriptive names, because the numbers alone don't tell me what to call them. Conditional expressions and a private static method also ask nothing new of the language version, which a switch expression might.

@@ -23,34 +23,19 @@
   }
 
   /// <summary>
-  /// Both mode branches here produce the same code pair. With a null otherCode, any marker other
-  /// than 'R' or 'L' keeps its own character as the code.
+  /// The code pair does not depend on mode. With a null otherCode, any marker other than 'R' or
+  /// 'L' keeps its own character as the code.
   /// </summary>
   public static NodeList BuildChannelEntries(Sequencing.Model model, ChannelMode mode, List<ChannelRecord> records) {
-    string rightCode;
-    string leftCode;
-    if (mode == ChannelMode.Dual) {
-      rightCode = StringTable.tne(101413);
-      leftCode = StringTable.tne(109602);
-    }
-    else {
-      rightCode = StringTable.tne(101413);
-      leftCode = StringTable.tne(109602);
-    }
+    string rightCode = StringTable.tne(101413);
+    string leftCode = StringTable.tne(109602);
     return BuildFromRecords(records, rightCode, leftCode, null, ModelExtensions.IsDeltaFormat(model));
   }
 
   public static NodeList BuildChannelEntriesAlt(Sequencing.Model model, ChannelMode mode, List<ChannelRecord> records) {
-    string rightCode;
-    string leftCode;
-    if (mode == ChannelMode.Dual) {
-      rightCode = StringTable.tne(101413);
-      leftCode = StringTable.tne(109612);
-    }
-    else {
-      rightCode = StringTable.tne(101413);
-      leftCode = StringTable.tne(109612);
-    }
+    // As in BuildChannelEntries, the pair does not depend on mode.
+    string rightCode = StringTable.tne(101413);
+    string leftCode = StringTable.tne(109612);
     return BuildFromRecords(records, rightCode, leftCode, null, ModelExtensions.IsDeltaFormat(model));
   }
 
@@ -59,16 +44,8 @@
   /// code that 'L' records get in Dual mode.
   /// </summary>
   public static NodeList BuildChannelEntriesAltTwo(Sequencing.Model model, ChannelMode mode, List<ChannelRecord> records) {
-    string rightCode;
-    string leftCode;
-    if (mode == ChannelMode.Dual) {
-      rightCode = StringTable.tne(101413);
-      leftCode = StringTable.tne(109616);
-    }
-    else {
-      rightCode = StringTable.tne(109616);
-      leftCode = StringTable.tne(101413);
-    }
+    string rightCode = mode == ChannelMode.Dual ? StringTable.tne(101413) : StringTable.tne(109616);
+    string leftCode = mode == ChannelMode.Dual ? StringTable.tne(109616) : StringTable.tne(101413);
     return BuildFromRecords(records, rightCode, leftCode, null, ModelExtensions.IsDeltaFormat(model));
   }
 
@@ -86,23 +63,11 @@
     int slot = 1;
     do {
       ChannelDescriptor entry = new ChannelDescriptor();
-      int source;
-      if (slot == 1) {
-        entry.Slot = 1;
-        source = 0;
-      }
-      else if (slot == count) {
-        entry.Slot = count;
+      entry.Slot = slot;
+      int source = SourceForSlot(slot, count);
+      // Only the last slot draws from configs[3], and it alone carries the label prefix.
+      if (source == 3) {
         entry.Label = StringTable.tne(109620);
-        source = 3;
-      }
-      else if (slot % 2 == 0) {
-        entry.Slot = slot;
-        source = 1;
-      }
-      else {
-        entry.Slot = slot;
-        source = 2;
       }
       ChannelConfig config = configs[source];
       entry.Code = config.Label;
@@ -128,19 +93,28 @@
   }
 
   /// <summary>
+  /// Gives the index of the config that a slot draws from. Slot 1 is tested before the last slot,
+  /// so a count of 1 gives 0 and not 3.
+  /// </summary>
+  private static int SourceForSlot(int slot, int count) {
+    if (slot == 1) {
+      return 0;
+    }
+    if (slot == count) {
+      return 3;
+    }
+    return slot % 2 == 0 ? 1 : 2;
+  }
+
+  /// <summary>
   /// Iteration stops at the first channel whose siu is 0, and later channels are ignored. The swap
   /// depends on the third character of the model's enum name, so for example GLP gives 'P' and no
   /// swap.
   /// </summary>
   public static NodeList BuildBlockEntries(Sequencing.Model model, List<Channel2> channels) {
     NodeList list = new NodeList();
-    bool swap;
-    if (model.ToString()[2] == 'K') {
-      swap = true;
-    }
-    else {
-      swap = model.ToString()[2] == 'R';
-    }
+    char formatLetter = model.ToString()[2];
+    bool swap = formatLetter == 'K' || formatLetter == 'R';
     for (int index = 0; index < channels.Count; index = index + 1) {
       Channel2 channel = channels[index];
       if (channel.siu == 0) {
@@ -238,36 +212,20 @@
       case Sequencing.Model.GMD :
       case Sequencing.Model.GMP :
       case Sequencing.Model.GTP :
-      if (mode == ChannelMode.Dual) {
-        rightCode = StringTable.tne(109552);
-        leftCode = StringTable.tne(109606);
-      }
-      else {
-        rightCode = StringTable.tne(109609);
-        leftCode = StringTable.tne(101410);
-      }
+      rightCode = mode == ChannelMode.Dual ? StringTable.tne(109552) : StringTable.tne(109609);
+      leftCode = mode == ChannelMode.Dual ? StringTable.tne(109606) : StringTable.tne(101410);
       break;
       case Sequencing.Model.GLD :
       case Sequencing.Model.GLP :
-      if (mode == ChannelMode.Dual) {
-        rightCode = StringTable.tne(109602);
-        leftCode = StringTable.tne(101413);
-      }
-      else {
-        rightCode = StringTable.tne(109602);
-        leftCode = StringTable.tne(101413);
-      }
+      // The same pair in every mode.
+      rightCode = StringTable.tne(109602);
+      leftCode = StringTable.tne(101413);
       break;
       case Sequencing.Model.YLD :
       case Sequencing.Model.YLP :
-      if (mode == ChannelMode.Dual) {
-        rightCode = StringTable.tne(101413);
-        leftCode = StringTable.tne(109612);
-      }
-      else {
-        rightCode = StringTable.tne(101413);
-        leftCode = StringTable.tne(109612);
-      }
+      // The same pair in every mode.
+      rightCode = StringTable.tne(101413);
+      leftCode = StringTable.tne(109612);
       break;
       default :
       throw new Exception(StringTable.tne(109625));
@@ -314,15 +272,10 @@
       entry.Secondary = record.skf.Clone();
       entry.Tertiary = record.skb.Clone();
       // The swap test runs on the mapped code, not on the marker, so the code pair the caller
-      // chose decides which side is reordered. The second code compared differs between delta and
-      // non-delta formats.
-      bool swap;
-      if (delta) {
-        swap = entry.Code == StringTable.tne(109606) || entry.Code == StringTable.tne(109602);
-      }
-      else {
-        swap = entry.Code == StringTable.tne(109609) || entry.Code == StringTable.tne(109602);
-      }
+      // chose decides which side is reordered. One code qualifies in every format; the other
+      // differs between delta and non-delta formats.
+      string formatCode = delta ? StringTable.tne(109606) : StringTable.tne(109609);
+      bool swap = entry.Code == formatCode || entry.Code == StringTable.tne(109602);
       if (swap) {
         entry.Tertiary = PermuteFourBits(record.skb);
       }
